Three start-up checks try their rule with only one telling value, so a fixed answer would satisfy them. The repair notification delay is checked for a single count below ten and for one loss of focus per start. The FPS label is checked at a single frame rate, and the player's own quality choice only when that choice is high. Cover more repair counts, repeated focus losses with a changing count, a second frame rate, and a low quality chosen on a fast device. Keep every existing check, and leave the game's behaviour alone.

The weakness is the same in three places: a rule that should follow its input is sampled at one informative point. For notifications the rows are 4 repairs with a delay of 6 * 15 * 60 * 1000, and 10 repairs with 0. The FPS test runs 0.05-second frames and looks for "20.00 FPS". The quality rows have one case where the player has chosen, and there the expected quality is high. Each of these would still pass if the code behind it returned a suitable constant.

The notification delay is the clearest example. The present row gives 5,400,000 ms for 4 repairs, so code that always scheduled 5,400,000 ms below ten repairs would satisfy it. The factor 6 reads as the number of repairs missing from ten, at 15 minutes each. If that holds, 0 repairs must give 10 * 15 * 60 * 1000 = 9,000,000 ms and 9 repairs must give 900,000 ms. I add both as rows. They sit at the two ends of the range below ten, so a wrong slope or an off-by-one in the missing count shows up. The rule is my inference from the existing row, so these two values are what to look at first if a row fails.

More rows still leave a gap, because a theory boots afresh for each row and so tries one count per start. A delay worked out once at the first focus loss and reused afterwards would pass every row. That matters to a player who leaves, comes back, repairs or drives, and leaves again. I therefore want a separate fact in which one running game loses focus three times, with 4, then 9, then 10 repairs. It should see 5,400,000 ms, then 900,000 ms, then nothing scheduled.

In that fact I set the count after focus returns, and I fetch the saved properties from the game each time instead of holding on to one reference. Regaining focus probably does some work of its own on the energy, and I do not want the test to depend on whether it replaces that object or adjusts the count. Asking for a single scheduled notification at the second loss also checks that the first one has not lingered. The third loss, at ten repairs, shows that an earlier schedule does not come back once the car is fully repaired.

For the FPS label I turn the fact into a theory that takes the frame length and the expected text. At 0.05 seconds the present run is 12 frames and the label reads "20.00 FPS", and that case stays as it is. At 0.025 seconds the same 0.6 seconds hold 24 frames, and 1 / 0.025 gives "40.00 FPS". Today a label stuck at twenty passes; with the second row it fails. Clearing displayFPS matters more now, since two cases of the same test run in one process and the static value could otherwise carry from one to the other.

I keep the run at 0.6 seconds and choose a shorter frame on purpose. A longer frame would leave only a handful of updates in that time, and the result could then hinge on exactly when the label refreshes. I also leave out runs of mixed frame lengths: the mean of the rates and the frame count divided by time differ there, and nothing in this test says which of them the label is meant to show.

The quality rows have a similar blind spot. The row for 0.05-second frames with a choice made expects high, so code that treated any choice as high would pass it. The opposite case is 1 / 60-second frames with a choice of low. An unchosen quality at that speed is expected to become high, as the first row says, so a low value can only survive if the choice is respected. The test body probably seeds the quality with the expected value whenever a choice exists, so one more row should be enough, without new code in the body.

I considered pulling the delay formula into a helper shared by the rows and the new fact, but a test that computes its expectation the way the game does can repeat the same mistake. Spelled-out products keep the minutes readable and the expectations independent. Nothing outside the tests has to change, and all existing rows and assertions keep their values.

@@ -119,7 +119,9 @@
     }
 
     [Theory]
+    [InlineData(0, 10 * 15 * 60 * 1000)]  // every repair is missing: the longest delay
     [InlineData(4, 6 * 15 * 60 * 1000)]
+    [InlineData(9, 1 * 15 * 60 * 1000)]   // one repair is missing: the shortest delay
     [InlineData(10, 0)]
     public void LosingFocusBelowTenRepairsSchedulesTheCarRepairedNotificationUntilFocusReturns(int owned, int delayMs)
     {
@@ -143,6 +145,30 @@
         Assert.Empty(AndroidNotifications.scheduled);
     }
 
+    [Fact]
+    public void EachFocusLossSchedulesForTheRepairsOwnedAtThatMoment()
+    {
+        Harness.NewWorld();
+        GameManager game = Harness.Boot(3f);
+
+        // First loss with 4 of 10 repairs: 6 × 15 minutes.
+        game.GetGameStatus().savedProperties.energyPointsOwned = 4;
+        Engine.SendApplicationFocus(false);
+        Assert.Equal(6 * 15 * 60 * 1000, Assert.Single(AndroidNotifications.scheduled).delayMs);
+
+        // Second loss with 9 repairs: one notification again, now after 15 minutes only.
+        Engine.SendApplicationFocus(true);
+        game.GetGameStatus().savedProperties.energyPointsOwned = 9;
+        Engine.SendApplicationFocus(false);
+        Assert.Equal(15 * 60 * 1000, Assert.Single(AndroidNotifications.scheduled).delayMs);
+
+        // Third loss with all 10: the earlier notifications do not come back.
+        Engine.SendApplicationFocus(true);
+        game.GetGameStatus().savedProperties.energyPointsOwned = 10;
+        Engine.SendApplicationFocus(false);
+        Assert.Empty(AndroidNotifications.scheduled);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -157,20 +183,22 @@
         Assert.Equal(onScreenDebug, GUI.labels.Contains("debug line from the test"));
     }
 
-    [Fact]
-    public void TheFpsLabelShowsTheAverageFrameRate()
-    {
-        Harness.NewWorld();
-        // displayFPS is static and is cleared so a value from an earlier test does not carry into
-        // this one.
+    [Theory]
+    [InlineData(0.05f, "20.00 FPS")]
+    [InlineData(0.025f, "40.00 FPS")]
+    public void TheFpsLabelShowsTheAverageFrameRate(float frame, string label)
+    {
+        Harness.NewWorld();
+        // displayFPS is static and is cleared so a value from an earlier test or case does not
+        // carry into this one.
         HUDFPS.displayFPS = null;
         new GameObject("FPS", typeof(HUDFPS));
 
-        // 0.6 seconds of 0.05-second frames is 12 frames at 1 / 0.05 = 20 frames per second, shown
-        // with two decimals.
-        Engine.Run(0.6f, 0.05f);
-
-        Assert.Contains("20.00 FPS", GUI.labels);
+        // 0.6 seconds of 0.05-second frames is 12 frames at 1 / 0.05 = 20 frames per second, and
+        // of 0.025-second frames 24 frames at 40, shown with two decimals.
+        Engine.Run(0.6f, frame);
+
+        Assert.Contains(label, GUI.labels);
     }
 
     [Fact]
@@ -212,7 +240,8 @@
     [InlineData(1f / 60f, false, true)]  // 60 frames well under 2 s: high
     [InlineData(0.036f, false, false)]   // between 2 and 2.3 s: the device grade and GPU decide (the stand-in's GPU vendor is no known high-end one)
     [InlineData(0.05f, false, false)]    // slower: low
-    [InlineData(0.05f, true, true)]      // a quality the player chose stays
+    [InlineData(0.05f, true, true)]      // a high quality the player chose stays on a slow device
+    [InlineData(1f / 60f, true, false)]  // and a low one stays on a fast device
     public void DeviceCheckingSavesTheQualityFromTheMeasuredFrames(float frame, bool chosen, bool expected)
     {
         string dir = Harness.NewWorld();
